The protocol number button passes whatever is typed into the content URI box straight to the service, including empty or relative text. If the service call or the client setup fails, the exception escapes the click and the user gets no protocol number and no explanation. The button should reject unusable addresses with a clear message and report a failed call in the result label.

Today `getProtocolNumber_Click` builds a `ProtocolServiceClient` from `SPServiceContext.Current` and assigns the result of `GenerateProtocolNumber(contentUri.Text, ...)` to `result.Text`. Its own comment admits the two gaps. Nothing checks the text box value, so an empty box or a fragment like "site/page.aspx" still goes to the service. Nothing catches failures either, so an exception from the proxy or the call leaves the click handler with the label unset. The service numbers content by address, so a value that is not an absolute URI cannot identify anything. Sending it is wasted work at best, and at worst it produces a number tied to nothing.

I validate in the handler itself. I trim the input and require `Uri.TryCreate` with `UriKind.Absolute` to succeed before the client is even created. I could attach an ASP.NET validator control in `CreateChildControls`, but that changes the fixed control order the comment there asks us to keep, and it spreads one rule across two places. A check in the handler keeps the control tree untouched, so the posted values still bind as before. `Uri.TryCreate` already returns false for an empty string, so no separate emptiness test is needed. The trimmed text is what gets sent, which means surrounding spaces no longer reach the service. That difference is intended.

For failures I wrap both the proxy construction and the call in one try block. Creating the client can fail as well as the call, for example when no service application proxy is connected. On any exception the label shows a fixed message saying the number could not be generated. I deliberately do not echo the exception text into the label. It may be long or internal, and a plain sentence is enough for the user. The two messages become private constants next to the control fields so they are easy to find and change. Being private, they add nothing that other code could come to depend on.

Some edge cases remain. A value such as "C:\docs\a.txt" parses as an absolute file URI and is accepted. I leave that to the service to judge, because the web part cannot know which schemes the service supports. Input of only whitespace trims to empty and is rejected. A valid address behaves as before, with the returned string shown in `result`. The misleading comment in the handler has to be rewritten, because both statements in it stop being true.

Here is how two inputs compare. With an empty box, the current code calls `GenerateProtocolNumber("", ExecuteOptions.None)`. The new code makes no call and sets the label to the invalid-URI message. With "http://intranet/doc.aspx" and a service that throws, the current code lets the exception escape the click. The new code shows the service error message. A test should pin down both cases: a relative or blank input never reaches the proxy, and a throwing proxy leaves `result.Text` set to the error message rather than empty.

@@ -25,6 +25,12 @@
 
 	    // Place to display the results
         protected Label result;
+
+        // Message shown when the content URI is empty or not an absolute address
+        private const string InvalidUriMessage = "Please enter an absolute content URI.";
+
+        // Message shown when the protocol service could not be reached or failed
+        private const string ServiceErrorMessage = "The protocol number could not be generated. Please try again later.";
 
 
         /// <summary>
@@ -65,13 +71,29 @@
         /// <param name="e">ignored</param>
         void getProtocolNumber_Click(object sender, EventArgs e)
         {
-            // Create a protocol service client
-            var proxy = new ProtocolServiceAppProxy.ProtocolServiceClient(SPServiceContext.Current);
+            // Only an absolute address identifies content for the protocol service, so empty,
+            // blank or relative input is rejected before the service is contacted.
+            string uriText = contentUri.Text.Trim();
+            Uri parsedUri;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out parsedUri))
+            {
+                result.Text = InvalidUriMessage;
+                return;
+            }
 
-            // The text box value is passed unchecked, so an empty address goes to the service as
-            // it is. Any exception from the call is not caught here, and the result label is then
-            // left without text.
-            result.Text = proxy.GenerateProtocolNumber(contentUri.Text, ProtocolServiceAppProxy.ExecuteOptions.None);
+            try
+            {
+                // Create a protocol service client
+                var proxy = new ProtocolServiceAppProxy.ProtocolServiceClient(SPServiceContext.Current);
+
+                result.Text = proxy.GenerateProtocolNumber(uriText, ProtocolServiceAppProxy.ExecuteOptions.None);
+            }
+            catch (Exception)
+            {
+                // A failed client setup or call is reported in the result label instead of
+                // escaping the click and leaving the user without an answer.
+                result.Text = ServiceErrorMessage;
+            }
         }
     }
 }
